The player's "sticker-drag" and "stickers" commands are meant to work on the unstuck stickers in the album's sticker panel. Today they look at every StickerView in the scene. The chest window's five cards are StickerViews too, and they carry the same sticker ids while the window is open. As a result, "sticker-drag 7" can grab a chest card instead of the panel's sticker, and "stickers" lists cards that cannot be stuck. Both commands should consider only the stickers under the open album's panel. This keeps scripted album runs deterministic.

Both commands start from `Object.FindObjectsOfType<StickerView>()` and keep every view whose `StickerDataModel` is set. "sticker-drag" takes the first one whose `Data.Id` equals the argument and drags it onto the named target or onto `Slot_<id>`. "stickers" prints `parent:id` for each match. The comment above "sticker-drag" says it drags the sticker "of the album's panel", but nothing in the query limits it to the panel.

StickerView is not unique to the panel. `StickerCard` puts a StickerView on the album's "Sticker" prefab. It also puts one on each of the five cards, "Sticker1" to "Sticker5", under the "Stickers" container of the OpenChestWindow prefab. The chest window is opened from the album's own chest button. Its cards probably receive the same data models as the stickers that end up in the panel, so one id can exist twice in the scene. The order that `FindObjectsOfType` returns is not defined, so `First` may pick either copy.

Take id "7" while the chest window is still open. The drag can start from the card under "Stickers" rather than from the panel. The test then drops a chest card on `Slot_7`, and the panel sticker it meant to stick is never touched. In the same state, "stickers" can print "Stickers:7 StickersPanel:7" in either order, where only the second entry is stickable. After the fix, both commands see only the view under the panel. The drag starts from it, and the listing is "StickersPanel:7". This assumes the album spawns its stickers directly under the panel, which is probably so. Nesting deeper would not matter, because the new check uses `IsChildOf`.

I put the filter in one static helper that both commands share, so the two cannot drift apart. The helper finds the open AlbumWindow with `Object.FindObjectOfType`. It takes its child "StickersPanel" with `Transform.Find`, which matches the name `AlbumWindow()` gives that child. It then keeps the views with a data model that sit under that transform. I chose a direct lookup under the album rather than `Player.Find("StickersPanel")`. `Player.Find`'s exact matching rules and return type would still have to be checked, while `Transform.Find` on the album's own root is unambiguous. Filtering by excluding the chest window instead would break again as soon as another window shows StickerViews. Keeping what is under the panel states the intent directly.

Inside this static class, the name `AlbumWindow` also names a prefab-building method. The file already writes `go.AddComponent<AlbumWindow>()` and `Build.Add<OpenChestWindow>` inside methods of those same names, so the type argument resolves to the component type as it does today.

Edge cases. When no album window is open, or it somehow lacks a "StickersPanel" child, the helper returns an empty sequence instead of calling `IsChildOf` with null. "stickers" then prints an empty line. "sticker-drag" fails in `First` with the same InvalidOperationException it gives today for an unknown id. Before this fix it might instead have dragged a stray chest card, which is the behaviour I want to end. The output format of "stickers" stays `parent.name:id`, so existing scripts that read panel entries see the same text. The default drop target, `Slot_<id>`, is unchanged.

Beyond the commands, I fix the comments so the next reader knows why the scope matters. `StickerCard` gets a note that the panel stickers and the chest cards share it. The card loop in `OpenChestWindow()` notes that these cards are deliberately outside what the commands consider. No prefab layout, name or field changes, so the bundles and the album's scene are built exactly as before.

A test should open the album and trigger the chest window so that a card and a panel sticker share an id. It should then assert two things. First, "stickers" lists only entries whose parent is the panel. Second, "sticker-drag <id>" moves the panel's view, which means the slot's picture appears and the chest card stays where it was. A second case with the album closed should pin down the empty listing and the `First` failure.

@@ -39,12 +39,23 @@
             // Drags the unstuck sticker ID of the album's panel onto TARGET (its own slot by default).
             Player.Commands["sticker-drag"] = a =>
             {
-                var view = Object.FindObjectsOfType<StickerView>().First(v => v.StickerDataModel != null && v.StickerDataModel.Data.Id == a[0]);
+                var view = PanelStickers().First(v => v.StickerDataModel.Data.Id == a[0]);
                 PointerInput.Drag(view.gameObject, new Vector2(0f, -100f), Player.Find(a.Length > 1 ? a[1] : "Slot_" + a[0]));
             };
+            // Lists the unstuck stickers of the album's panel as <parent>:<id>.
             Player.Commands["stickers"] = a =>
-                Console.WriteLine(string.Join(" ", Object.FindObjectsOfType<StickerView>().Where(v => v.StickerDataModel != null)
+                Console.WriteLine(string.Join(" ", PanelStickers()
                     .Select(v => v.transform.parent.name + ":" + v.StickerDataModel.Data.Id).ToArray()));
+        }
+
+        // The unstuck stickers under the open album window's StickersPanel. The chest window's cards are StickerViews too
+        // and carry the same ids while it is open, so a search over the whole scene could pick one of them instead.
+        static IEnumerable<StickerView> PanelStickers()
+        {
+            var album = Object.FindObjectOfType<AlbumWindow>();
+            var panel = album == null ? null : album.transform.Find("StickersPanel");
+            if (panel == null) return Enumerable.Empty<StickerView>();
+            return Object.FindObjectsOfType<StickerView>().Where(v => v.StickerDataModel != null && v.transform.IsChildOf(panel));
         }
 
         // Prefabs for the "ui" bundle.
@@ -145,6 +156,8 @@
             return Build.Add<PageView>(page, "_content", content);
         }
 
+        // A sticker's face and back. The album panel's stickers and the chest window's cards share it, so the player's
+        // sticker commands tell them apart by where they sit, not by their component.
         static void StickerCard(GameObject go)
         {
             var face = Go("Face", go.transform, typeof(RectTransform), typeof(Image));
@@ -160,6 +173,7 @@
             var icon = Go("GiveChestIcon", go.transform, typeof(RectTransform), typeof(Image));
             icon.SetActive(false);
             var cards = Go("Stickers", go.transform, typeof(RectTransform));
+            // The cards shown while the chest opens; "stickers" and "sticker-drag" leave them alone.
             for (int i = 1; i <= 5; i++)
             {
                 var card = Go("Sticker" + i, cards.transform, typeof(RectTransform), typeof(Image));
